Exporting material libraries into a folder that already holds some of the files always replaces them, so edits made in that folder are lost. Let the user choose to leave files already there untouched. Overwriting stays the default, and progress must still reach the total.

For each file of the checked libraries, the worker builds a destination path, creates its directory and calls File.Copy with the overwrite argument fixed at true. Someone who exports a second time into the same folder, perhaps to add one more library, therefore loses any change made to the copies there. Nothing in the view model lets them ask for anything else.

I add a public boolean, KeepExistingFiles, which is false unless set, so an export that never touches it overwrites as it does today. Passing false as the overwrite argument is not enough: File.Copy then throws when the destination exists, and the first such file would end the whole task. An existence test before the copy skips only that file. I read the option once before Task.Run, for the same reason the checked libraries are resolved there: a tick made during the copy should not give half an export one rule and half the other. A plain auto-property is sufficient, because the option is only read when an export starts; it raises no change notification, so code that sets it later would not refresh a bound checkbox. The view probably needs such a checkbox before users can reach the option.

ExportCount has to rise for kept files too, otherwise a run that skips anything would stop short of ExportTotal and look stuck. That makes it a count of files dealt with, so I adjust the summary that calls it the number exported. Only existence is checked, not content: a truncated file left by an interrupted run is kept as well, and the user has to switch the option off to replace it.

Take M:\Lib\Wood\a.lvi exported to D:\Out, where D:\Out\Wood\a.lvi already exists. Today that copy is replaced. With the option off it still is; with it on, the existing file stays and ExportCount still goes up by one. If D:\Out\Wood\b.lvi is absent, b.lvi is copied under either setting. A test should pin down those cases, that the count equals the total after a run with kept files, and that changing the option after the copy has begun has no effect on that run.

@@ -31,7 +31,12 @@
         }
 
         /// <summary>
-        /// 选择导出目录，把选中的材质库（材质库目录下的同名子目录）复制过去；ExportTotal 为要导出的文件数，ExportCount 为已导出的
+        /// 为 true 时保留导出目录中已存在的文件，默认 false 即覆盖；在导出开始时读取
+        /// </summary>
+        public bool KeepExistingFiles { get; set; }
+
+        /// <summary>
+        /// 选择导出目录，把选中的材质库（材质库目录下的同名子目录）复制过去；ExportTotal 为要导出的文件数，ExportCount 为已处理的（包括保留未覆盖的）
         /// </summary>
         public void SelectedExportDirectory()
         {
@@ -42,6 +47,8 @@
                 // during the copy changes nothing. A name with no folder under the material
                 // directory is dropped.
                 List<string> libraries = this.MaterialCollections.Where(m => m.Checked).Select(m => Path.Combine(materialDirectory, m.Name)).Where(Directory.Exists).ToList();
+                // Read here for the same reason: one export follows one rule from start to end.
+                bool keepExisting = this.KeepExistingFiles;
                 Task.Run(delegate {
                     // Listing every file first sets ExportTotal before any copy starts, so
                     // progress is ExportCount out of a known total. An empty selection gives 0 of
@@ -55,8 +62,13 @@
                         // file M:\Lib\Wood\a.lvi, the copy lands at <folder>\Wood\a.lvi.
                         string dest = Path.Combine(folderPath, file.Substring(materialDirectory.Length).TrimStart('\\', '/'));
                         Directory.CreateDirectory(Path.GetDirectoryName(dest));
-                        // A file already at the destination is overwritten.
-                        File.Copy(file, dest, true);
+                        // A file already at the destination is overwritten, unless the user chose
+                        // to keep existing files. A kept file still counts as progress, so
+                        // ExportCount reaches ExportTotal.
+                        if (!keepExisting || !File.Exists(dest))
+                        {
+                            File.Copy(file, dest, true);
+                        }
                         this.ExportCount++;
                     }
                 });
